The lathe editor help window has no Close button, and pressing Escape does nothing. The only ways to shut it are the title bar's close box or the system shortcut. Users reading the help should be able to close it with a visible button or with Escape, as in the program's other small windows.

Right now the help form holds exactly one control: `helptextBox`, a read-only, multiline text box docked to fill the whole client area. Its `TabStop` is false. The form sets no `CancelButton`, so Escape has nothing to trigger. Nothing on the surface invites the user to close the window, and a keyboard user has no obvious way to get rid of it.

I want to add a Close button docked to the bottom and make it the form's `CancelButton`, so Escape clicks it. The button's click handler calls `this.Close()`. I am not relying on setting `DialogResult` on the button. The caller creates the form as a plain `Form`, and it is probably shown modelessly next to the editor. A button's `DialogResult` only closes a form shown with `ShowDialog`, so an explicit `Close()` works either way. I keep the handler in this partial class next to the field declarations so it stays in one place. The name `closebutton_Click` follows the file's lower-case control naming.

Docking order matters. WinForms lays out docked controls from the highest index in `Controls` down. So `helptextBox` must be added first and `closebutton` after it. That way the button takes the bottom 23 pixels and the text box fills the remaining 540 by 577. The text box keeps `TabStop` false, so the button becomes the focused control when the form opens, and Enter closes the window too. Escape is not swallowed by the read-only text box. It reaches the form's dialog-key processing, which clicks the `CancelButton`. The form's title, text, font and size stay as they are.

Two things should be checked by hand or in a UI test. With the window open, pressing Escape does nothing today; after the change it closes the form. The help text must still show from the first line down to "write." with the vertical scroll bar intact, and the last lines must not be hidden behind the new button. That is the docking order above working as intended.

@@ -22,6 +22,7 @@
         private void InitializeComponent()
         {
             this.helptextBox = new System.Windows.Forms.TextBox();
+            this.closebutton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // helptextBox
@@ -76,12 +77,25 @@
     "The M and G codes menu item lists the codes the lathe windows\r\n" +
     "write.";
             // 
+            // closebutton
+            // 
+            this.closebutton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.closebutton.Location = new System.Drawing.Point(0, 577);
+            this.closebutton.Name = "closebutton";
+            this.closebutton.Size = new System.Drawing.Size(540, 23);
+            this.closebutton.TabIndex = 1;
+            this.closebutton.Text = "Close";
+            this.closebutton.UseVisualStyleBackColor = true;
+            this.closebutton.Click += new System.EventHandler(this.closebutton_Click);
+            // 
             // latheonlinehelp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.closebutton;
             this.ClientSize = new System.Drawing.Size(540, 600);
             this.Controls.Add(this.helptextBox);
+            this.Controls.Add(this.closebutton);
             this.Name = "latheonlinehelp";
             this.Text = "Lathe Editor Help";
             this.ResumeLayout(false);
@@ -89,5 +103,11 @@
         }
 
         private System.Windows.Forms.TextBox helptextBox;
+        private System.Windows.Forms.Button closebutton;
+
+        private void closebutton_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
